Delivering a passenger can change the saved score by the wrong amount. The seat trigger adds its own running total to the saved score each time, so every later delivery through the same seat adds 500 more than the one before. Nothing stops the same passenger from counting twice either. At the last seat, which stays active, a second touch completes the level again and adds even more score. Each delivery should add exactly 500, and each passenger should be delivered only once. The delivery logic should also be easy to follow.

When an object tagged "man" enters the seat trigger, OnTriggerEnter does one of two things. If man_index is below man.Length-1, it bumps man_index, hides the previous man, stop point, destination and seat, and saves the score. It then shows the next set, hides the first three children of the new destination, and resets the counters, flags and cameras. Otherwise it calls scri.complete () and saves the score. Both branches save it the same way: score += 500, then PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + score).

The trouble is the private score field. It holds this component's running total, and the full total is added to the saved value each time. The existing comment admits it: a second delivery through the same component saves 1000 more rather than 500. The first delivery adds 500, the second 1000, the third 1500, so what gets saved depends on how many deliveries came before.

The second flaw makes the first worse. The trigger has no memory of having already delivered. In the advancing branch the old seat is hidden right away, so a repeat there is unlikely if the component sits on that seat, which is probably the case. The final branch hides nothing, though. The last seat stays active with the passenger still around it, so any further contact from something tagged "man" calls scri.complete () again and adds another, larger amount.

Take a level with three passengers, where the last seat is touched twice. Today the first contact calls complete, score becomes 500 and the saved value rises by 500. The second contact calls complete again, score becomes 1000 and the saved value rises by another 1000, so the level has added 1500 at this seat. With the new lines the first contact calls complete and adds 500. The second contact sees that man_index still equals the index this seat already delivered and returns at once, so the total stays at 500 and complete runs once.

For the reward I add a constant delivery_reward of 500 and a small AwardDelivery method. It still keeps score as this component's running total, but it adds only delivery_reward to the saved value. The "score" key in PlayerPrefs stays an integer under the same name, so saved data and whatever reads it keep working. Only the size of the increments changes. A component that handles two deliveries now adds 500 and 500 instead of 500 and 1000. Putting the reward in one method means the two branches can no longer drift apart.

For repeated contact I store delivered_index, starting at -1. It records the man_index this seat last delivered. Before doing anything, the trigger compares the current man_index with it. If they match it returns. If not, it records the index and carries on. I considered a plain "already delivered" boolean. That would block any second use of the component, even if one component ever served several passengers in turn. The index check only blocks the same passenger. In the advancing branch man_index moves on right after being recorded, so a later passenger has a different index and goes through. In the final branch man_index does not change, so every later contact is ignored, which is what the last seat needs.

The print of man_index stays at the top, before the guard, so what is logged does not change. The guard sits inside the tag check, so objects with other tags still do nothing, as before.

The advancing branch is a long run of statements with odd indentation. I move it into an AdvanceTo (int m) method. It sets man_index to m, hides set m - 1, awards the delivery, shows set m, hides the three destination children and resets dummy, dummy2, i, j, flag1, flag2, collider_script.flag and the two cameras. The statements keep their original order. The reward in particular stays between hiding the old set and showing the new one, so nothing that reacts to those activations sees a different score than it does today. The trigger then reads as a guard followed by a choice: advance, or complete and award.

In the final branch I keep scri.complete () before AwardDelivery (). complete may well read the saved score to show it on the complete panel. Swapping the order would change the number it sees, which the task does not call for. Whether complete reads the score still has to be checked, and keeping the order means I do not depend on the answer.

The edge cases are mostly about indices. With a single passenger, man.Length-1 is 0 and man_index starts at 0 (assuming on_destination starts it there), so the first contact goes straight to complete, as now. With three passengers, indices 0 and 1 advance and index 2 completes, which matches the comment that stays above the condition. If hiding sitting [m - 1] deactivates this very object, the rest of AdvanceTo still runs, as the inline code did. The header comment promised only that each delivery adds to the saved score. I change it to say the amount is a fixed 500 and that a passenger is delivered only once. The comment above score += 500 in the advancing branch explained the growing total, and it goes, because that is no longer true.

A test should drive one level of three passengers and check the saved score after each delivery. It should rise by 500, 500 and 500 from its starting value, and complete should run once. A second test should send the final passenger into the last seat twice and check that complete runs once and the saved score rises only 500. A third should confirm that after an advance the new man, stop point, destination and seat are active, the old ones are inactive, and the cameras are switched.

@@ -2,7 +2,8 @@
  * Seat trigger that finishes a delivery. When the passenger enters and more remain, it advances
  * on_destination to the next set: it hides the old set, shows the new one, and resets the wait
  * counters, parking flags, the pickup flag and the cameras. At the last passenger it calls
- * complete on GameStat instead. Each delivery also adds to the saved score.
+ * complete on GameStat instead. Each delivery adds a fixed 500 to the saved score, and a
+ * passenger who touches the seat again is not delivered a second time.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	public GameObject man;
 	public GameObject complete_panel;
 	public GameStat scri;
+	// Total this component has added to the saved score; each delivery adds delivery_reward.
 	int score;
+	const int delivery_reward = 500;
+	// man_index of the last passenger delivered through this seat, so that repeated contact
+	// with the same passenger does not deliver twice.
+	int delivered_index = -1;
 	public on_destination dest_script;
 	public collider collider_script;
 	public int dummy;
@@ -22,6 +28,43 @@
 
 	GameObject obj;
 	GameObject obj2;
+
+	void AwardDelivery ()
+	{
+		score += delivery_reward;
+		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + delivery_reward);
+	}
+
+	// Moves on to passenger m: hides the previous set, saves the reward for the delivery, shows
+	// the new set and resets the counters, flags and cameras for the next passenger.
+	void AdvanceTo (int m)
+	{
+		dest_script.man_index = m;
+		dest_script.man [m - 1].SetActive (false);
+		dest_script.stop_point [m - 1].SetActive (false);
+		dest_script.destination [m - 1].SetActive (false);
+		dest_script.sitting [m - 1].SetActive (false);
+		AwardDelivery ();
+
+		dest_script.man [m].SetActive (true);
+		dest_script.stop_point [m].SetActive (true);
+		dest_script.destination [m].SetActive (true);
+		dest_script.sitting [m].SetActive (true);
+
+		dest_script.destination [m].transform.GetChild (0).gameObject.SetActive (false);
+		dest_script.destination [m].transform.GetChild (1).gameObject.SetActive (false);
+		dest_script.destination [m].transform.GetChild (2).gameObject.SetActive (false);
+
+		dummy = 1;
+		dummy2 = 1;
+		dest_script.i = 0;
+		dest_script.j = 0;
+		dest_script.flag1 = true;
+		dest_script.flag2 = true;
+		collider_script.flag = true;
+		secondcam.SetActive (false);
+		rccmaincam.SetActive (true);
+	}
 
 	void Awake(){
 		// Volume is forced to 0 when this loads and, being global, overrides the menu's mute
@@ -48,51 +91,23 @@
 	{
 		if (obje.gameObject.tag == "man") {
 			print (dest_script.man_index);
+			// Repeated contact with the passenger already delivered here is ignored, so neither the
+			// score nor the level completion is counted twice for the same passenger.
+			if (dest_script.man_index == delivered_index)
+				return;
+			delivered_index = dest_script.man_index;
 
 
 			// With three passengers, indices 0 and 1 advance to the next set and index 2 completes
 			// the level.
 			if (dest_script.man_index < dest_script.man.Length-1) {
 
-						dest_script.man_index = dest_script.man_index + 1;
-
-						int m = dest_script.man_index;
-						dest_script.man [m - 1].SetActive (false);
-						dest_script.stop_point [m - 1].SetActive (false);
-						dest_script.destination [m - 1].SetActive (false);
-						dest_script.sitting [m - 1].SetActive (false);
-						// score keeps this component's own running total, and the whole total is
-						// added each time, so a second delivery through the same component saves
-						// 1000 more rather than 500.
-						score += 500;
-						PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + score);
-						dest_script.man [m].SetActive (true);
-
-					
-
-						dest_script.stop_point [m].SetActive (true);
-						dest_script.destination [m].SetActive (true);
-						dest_script.sitting [m].SetActive (true);
-
-						dest_script.destination [m].transform.GetChild (0).gameObject.SetActive (false);
-						dest_script.destination [m].transform.GetChild (1).gameObject.SetActive (false);
-						dest_script.destination [m].transform.GetChild (2).gameObject.SetActive (false);
-
-				dummy = 1;
-				dummy2 = 1;
-						dest_script.i = 0;
-						dest_script.j = 0;
-						dest_script.flag1 = true;
-						dest_script.flag2 = true;
-						collider_script.flag = true;
-						secondcam.SetActive (false);
-						rccmaincam.SetActive (true);
+						AdvanceTo (dest_script.man_index + 1);
 
 				} 
 				else {
 				scri.complete ();
-						score += 500;
-						PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + score);
+						AwardDelivery ();
 						
 				}
 		}
